The pennant race odds treat every remaining game as a coin flip. Neither team's own winning chance nor a head-to-head edge can be entered, so a strong team chasing a weak one gets the same odds as the reverse. I want optional chances: one for team 1 winning its other games, one for team 2 winning its other games, and one for team 1 beating team 2. The last should also decide a playoff after a level finish. All three default to one half, so current results stay exactly as they are. A chance outside 0 to 1 should count as an error, just like a bad lead.

ComputeProb builds a distribution over x, which counts team 1's wins plus team 2's losses. It adds one game at a time, and every game uses the same update: chance[x] = 0.5 * (chance[x] + chance[x - step]). The step is 2 for the first eachOther games and 1 for the rest. The first eachOther passes are the head-to-head games. The remaining games - eachOther - eachOther passes are the two teams' other games, lumped together. That lumping only works because every game is 50-50. A team 1 win and a team 2 loss then have the same chance, so it does not matter whose game each pass stands for. The level finish is also split evenly: p and q each take chance[x] / 2.

To support real chances, the passes have to be told apart. I keep the existing order and only give each pass its own win chance. Passes below eachOther are head-to-head, with step 2 and chance headWin1. Passes from eachOther up to gamesLeft1 are team 1's other games, so x moves by 1 with chance winChance1. The rest are team 2's other games. In those, x moves on a team 2 loss, so the chance is 1.0 - winChance2. The update becomes (1.0 - win) * chance[x] + win * chance[x - step]. This still mixes two probabilities with weights that sum to one, so the comment about nothing overflowing stays true. The level case gives p chance[x] * headWin1 and q the rest, because a playoff is one more game between the two teams.

I could have added a single per-game chance for team 1 and left team 2 at one half, but that cannot describe two strong teams. I also considered modelling the playoff as a separate option. It is the same matchup as a head-to-head game, though, so reusing headWin1 keeps the option count at three.

The new fields are public statics next to p and q, in the file's alphabetical-by-type layout. Each starts at 0.5, so the form, which never sets them, keeps working unchanged. I checked that the defaults give bit-for-bit the old numbers. With win = 0.5, both 0.5 * a + 0.5 * b and 0.5 * (a + b) are a single rounding of an exactly halved sum. The playoff split is the same too, since chance[x] * 0.5 equals chance[x] / 2.

Validation goes into the existing pError guard. pError becomes true when aheadError is set or when any of the three chances fails a small IsChance helper. The helper uses value >= 0.0 && value <= 1.0, so NaN also fails. The error path still sets q to 0 and returns, exactly as today. The form already checks pError after calling ComputeProb, so a bad chance is caught there. The doc comment says every game is won with probability 1/2, which will no longer be true. I rewrite it to describe the three chances and their defaults. It must also say that q can now be 0 when the chances leave team 2 no way through, not only when team 2 cannot pass or tie.

Example: 6 and 7 games left, none against each other, lead 1.5. ExpandCase gives ahead2 = 3, so level = 13 - 3 = 10. With all chances at 0.5, both the present and the new code give p 0.7880 and q 0.2120. Now set winChance1 to 1.0 for the same race. All six team 1 passes move x by 1, so x is at least 6 and 2x is at least 12, above 10. The result is p 1.0 and q 0.0. The present code cannot express this case at all.

A second case has 2 games against each other and headWin1 = 1.0. Both head-to-head passes move x by 2, so x starts at 4 before the other games are added. Any level finish after that goes entirely to team 1.

An edge case is eachOther larger than gamesLeft1. The middle range is then empty and the split is off, but that input is already meaningless today. The form checks eachOtherError for it, so I leave it alone. Tests should cover four things. The defaults must reproduce the old p and q exactly. winChance1 = 1.0 should give q 0 in the example above. A chance of 1.5 or NaN should set pError and q 0. And symmetry should hold: swapping the teams' chances, games left and lead, and using 1 - headWin1, should swap p and q.

@@ -5,8 +5,11 @@
     public static bool     pError;
     public static double   ahead;
     public static double   ahead2;
+    public static double   headWin1 = 0.5;
     public static double   p;
     public static double   q;
+    public static double   winChance1 = 0.5;
+    public static double   winChance2 = 0.5;
     public static int      eachOther;
     public static int      gamesLeft1;
     public static int      gamesLeft2;
@@ -37,14 +40,17 @@
     }
 
     /// <summary>
-    /// Each game left is won by either side with probability 1/2. x counts team 1's wins plus team
-    /// 2's losses, a game against each other counting 0 or 2. Team 1 finishes ahead when 2x is over
-    /// gamesLeft1 + gamesLeft2 - ahead2, and a level finish is one 50-50 playoff game. Example: 6
-    /// and 7 games left, none against each other, lead 1.5: p 0.7880, q 0.2120. q is exactly 0
-    /// when team 2 can neither pass nor tie; aheadError sets pError and q 0.
+    /// Team 1 wins each of its other games with probability winChance1, team 2 each of its other
+    /// games with probability winChance2, and team 1 beats team 2 with probability headWin1, both in
+    /// a game against each other and in the playoff game after a level finish. All three default to
+    /// 1/2. x counts team 1's wins plus team 2's losses, a game against each other counting 0 or 2.
+    /// Team 1 finishes ahead when 2x is over gamesLeft1 + gamesLeft2 - ahead2. Example: 6 and 7
+    /// games left, none against each other, lead 1.5, every chance 1/2: p 0.7880, q 0.2120. q is
+    /// exactly 0 when team 2 can neither pass nor tie, or the chances leave it no way through;
+    /// aheadError, or a chance outside 0 to 1, sets pError and q 0.
     /// </summary>
     public static void ComputeProb() {
-      pError = aheadError;
+      pError = aheadError || !IsChance(winChance1) || !IsChance(winChance2) || !IsChance(headWin1);
       if (pError) {
         q = 0.0;
         return;
@@ -53,11 +59,16 @@
       double[] chance = new double[games + 1];
       chance[0] = 1.0;
       // Adding one game at a time keeps every term a probability, so nothing overflows. Each game
-      // against each other is in both games-left counts, and moves x by 2.
+      // against each other is in both games-left counts, and moves x by 2. Those come first, then
+      // team 1's other games, then team 2's, where a team 2 loss is what moves x by 1.
       for (int game = 0; game < games - eachOther; game++) {
-        int step = (game < eachOther) ? 2 : 1;
+        int step = 1;
+        double win;
+        if (game < eachOther) { step = 2; win = headWin1; }
+        else if (game < gamesLeft1) win = winChance1;
+        else win = 1.0 - winChance2;
         for (int x = games; x >= 0; x--)
-          chance[x] = 0.5 * (chance[x] + ((x >= step) ? chance[x - step] : 0.0));
+          chance[x] = (1.0 - win) * chance[x] + win * ((x >= step) ? chance[x - step] : 0.0);
       }
 
       long level = (long)(games - ahead2);
@@ -66,8 +77,15 @@
       for (int x = 0; x <= games; x++) {
         if (2 * x > level) p += chance[x];
         else if (2 * x < level) q += chance[x];
-        else { p += chance[x] / 2; q += chance[x] / 2; }
+        else { p += chance[x] * headWin1; q += chance[x] * (1.0 - headWin1); }
       }
+    }
+
+    /// <summary>
+    /// True when value is a probability, from 0 to 1. NaN is not.
+    /// </summary>
+    private static bool IsChance(double value) {
+      return value >= 0.0 && value <= 1.0;
     }
   }
 }
